A grid layout can only be shown the way round its row sizes, column sizes and cells are written. To get the same arrangement with the large picture on the other side, or with top and bottom swapped, someone has to write a second layout and reverse every list by hand, keeping the sizes and the cells in step.

Let a grid layout be marked as flipped left to right, top to bottom, or both. The choice should be saved with the layout, survive cloning, and apply to the regions it produces. Layouts without it must behave and save as they do today.

GetRegions hands Rows, Columns and CellMap straight to Grid.GetRegions, so the orientation of a grid is fixed by the order in which its lists are written. Nothing lets a layout say "the same, but the other way round". The only route is a second layout with reversed lists, and that is easy to get wrong: a left-to-right flip has to reverse the column sizes and also every inner row of the cell map, while a top-to-bottom flip has to reverse the row sizes and the outer list of the map. Miss one of those and the sizes no longer belong to the cells they were meant for.

Take Rows of 60 and 40, Columns of 70 and 30, and a CellMap of [[0, 1], [0, 2]]. Today those exact lists reach the helper, so cell 0 fills the wide left column with 1 above 2 on the right. With the horizontal flip on, the helper gets Columns of 30 and 70 and a map of [[1, 0], [2, 0]]: cell 0 keeps its wide column, now on the right. With only the vertical flip on, it gets Rows of 40 and 60 and a map of [[0, 2], [0, 1]], so cell 1 keeps its 60 row at the bottom. With both on, the map is [[2, 0], [1, 0]] and both size lists are reversed.

I put this in as two independent booleans on the layout, applied when regions are computed. The alternative that the lists suggest is a method that reverses them in place. That would lose the authored order, and the saved lists would no longer show whether the layout had been flipped. With settings, the lists stay as written and turning a flip off again gives back the first arrangement without any further work.

Reversing the inputs is also better than moving the finished regions. The reversal needs only the three lists, which this class owns, and the helper keeps doing all the geometry. It probably rounds sizes to whole pixels, so a flipped layout may differ from an exact mirror image by a pixel at an inner edge. I accept that, because the regions still come from one consistent calculation.

The reversal must not touch the stored lists. List has its own Reverse method that works in place and would flip the layout back and forth on each call, so the small helper calls Enumerable.Reverse explicitly and builds a new list. When a flip is off the helper returns the list it was given, and the inner rows of the cell map are only rebuilt for a horizontal flip. An unflipped layout therefore passes the very same three lists as now.

For storage, each setting gets its own JSON key with DefaultValueHandling.Ignore. A layout with both flips off writes neither key, so its saved form gains nothing, and a saved grid lacking the keys reads back with both off. The "grid" identifier still maps to GridLayout, and the parameterless constructor needs no change. I assume the converter fills the object through these attributes, as the existing JsonProperty marks suggest; that is worth checking with a round trip.

Clone builds its copy through the four-argument constructor, which knows nothing of the flips, so a flipped layout would silently come back unflipped. I set both on the new object there and leave the constructor signature alone, so its callers are unaffected. The comment that says only the raw lists are stored also stops being true and needs mending. Editing uses the same regions as display, so flips show there too; any editor code that turns a dragged edge back into an index in Rows or Columns has to be checked against a flipped layout.

Tests should pin the example above for each flip and for both together, comparing with a layout whose lists are reversed by hand. They should also call GetRegions twice and confirm that the result is equal and the lists are untouched, check that Clone keeps both settings and that changing them on the clone leaves the source alone, and confirm that serializing an unflipped layout produces neither new key.

@@ -1,6 +1,7 @@
 /*
  * Describes a picture-by-picture layout as a grid of row and column sizes plus a cell map, and
- * turns it into regions for a given rectangle by passing these lists to the shared Grid helper.
+ * turns it into regions for a given rectangle by passing these lists to the shared Grid helper,
+ * in reversed order where the layout is flipped horizontally or vertically.
  * The same regions serve both display and editing, and Clone makes an independent copy that can be
  * changed without touching the original.
  */
@@ -21,7 +22,8 @@
         public override string Type => "grid";
 
         /// <summary>
-        /// The derived counts are excluded from JSON so that only the raw lists are stored.
+        /// The derived counts are excluded from JSON so that only the raw lists and the flip
+        /// settings are stored.
         /// </summary>
         [JsonIgnore]
         public int NumRows => Rows.Count();
@@ -41,9 +43,28 @@
             CellMap = cellMap;
         }
 
+        /// <summary>
+        /// Applies the flips to the sizes and the cell map together, so that every cell keeps its
+        /// own size. The stored lists stay in the order in which they were written.
+        /// </summary>
         public override Regions GetRegions(Rectangle root_region)
         {
-            return Grid.GetRegions(root_region, Rows, Columns, CellMap);
+            var cells = FlipHorizontal
+                ? CellMap.Select(x => InOrder(x, true)).ToList()
+                : CellMap;
+
+            return Grid.GetRegions(
+                root_region,
+                InOrder(Rows, FlipVertical),
+                InOrder(Columns, FlipHorizontal),
+                InOrder(cells, FlipVertical)
+            );
+        }
+
+        // Enumerable.Reverse is called explicitly because List.Reverse would change the list in place.
+        private static List<T> InOrder<T>(List<T> items, bool reversed)
+        {
+            return reversed ? Enumerable.Reverse(items).ToList() : items;
         }
 
         public override Regions GetEditRegions(Rectangle root_region)
@@ -53,7 +74,7 @@
 
         /// <summary>
         /// Copies every list, including each inner row of the cell map, so edits to the clone leave
-        /// this layout unchanged.
+        /// this layout unchanged. The flip settings are carried over as well.
         /// </summary>
         public override ILayout Clone()
         {
@@ -62,7 +83,11 @@
                 new List<double>(Rows),
                 new List<double>(Columns),
                 new List<List<int>>(CellMap.Select(x => new List<int>(x)))
-            );
+            )
+            {
+                FlipHorizontal = FlipHorizontal,
+                FlipVertical = FlipVertical
+            };
         }
 
         #region serialized fields
@@ -76,6 +101,18 @@
         [JsonProperty("cells")]
         public readonly List<List<int>> CellMap = new();
 
+        /// <summary>
+        /// Swaps left and right. Written to JSON only when set.
+        /// </summary>
+        [JsonProperty("flipHorizontal", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool FlipHorizontal { get; set; }
+
+        /// <summary>
+        /// Swaps top and bottom. Written to JSON only when set.
+        /// </summary>
+        [JsonProperty("flipVertical", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool FlipVertical { get; set; }
+
         #endregion
     }
 }
